When a service call fails while the access mode is being set, the dataset is being checked or the dataset is being locked, the download workflow ignores the ServiceException and stays in that phase, waiting for a reply that may never come. A failure in any of these three phases should end the run in Idle and hand its arguments to the subclass, so a new download can be requested.

ServiceException is currently an event that only part of the workflow understands. The comment above the Unlock transition says so directly: it is handled only in Downloading and StartDownload. StartDownload has a transition for it that stores the event arguments and goes to Idle. SetAccessMode, CheckDataSet and LockDataset have nothing of the kind, although each of them probably waits on a service call of its own. If that call fails, the event finds no transition, the toolkit probably just declines it, and the active state does not change.

Take CheckDataSet as the example. Today a ReadDataObjectsResponse takes it to LockDataset or Message, depending on the guards, but a ServiceException with a single exception object as its argument leaves it in CheckDataSet, and StoreEventParameter never sees that object. With the new transition, the same event passes the object to StoreEventParameter and the machine arrives in Idle. A ServiceException in LockDataset behaves the same way: it stays put today, and afterwards it ends in Idle with the arguments stored. The results for ReadDataObjectsResponse do not change.

The obvious shortcut is one transition on a common parent state, since unhandled events are looked up there. I prefer to attach it to the three leaves. A parent-level transition for the unlocked phases would also cover Message, which probably waits for the user and not for a service, and a late failure would then pull the machine out from under an open dialog. Three explicit transitions also follow the pattern StartDownload already uses: no guard, StoreEventParameter as the only action, Idle as the target.

LockDataset is the one case where the target needs thought. Going to Unlock looks tidier, but Unlock leaves on UnlockDatasetResponse and has no answer to a ServiceException, so a service that has just failed to lock could strand the machine there when the unlock fails too. A failure in StartDownload already goes to Idle without an unlock step, so LockDataset can do the same. The remaining risk is a lock that was granted although the call reported an error; whether the service can do that still has to be checked. I leave failures during CancelDownload and Unlock alone, because what to do about a lock that may still be held is a separate decision.

Two comments have to follow: the description of CheckDataSet should mention the new way out, and the remark above the Unlock transition would otherwise be wrong. Subclasses will notice that StoreEventParameter now receives ServiceException arguments in three more phases, so their implementation should accept them there as it does in StartDownload. A test should drive a small subclass into each of the three phases, send a ServiceException, and check that Idle is reached and the arguments are stored exactly once. It should also confirm that Message still does not react to the event.

@@ -34,8 +34,8 @@
         private State stateNotDownloadingUnlocked;
 
         /// <summary>
-        /// Left on ReadDataObjectsResponse. One of two guarded transitions picks LockDataset or
-        /// Message.
+        /// Left on ReadDataObjectsResponse, where one of two guarded transitions picks LockDataset
+        /// or Message. A ServiceException returns to Idle instead.
         /// </summary>
         private State stateCheckDataSet;
 
@@ -486,13 +486,31 @@
             transitionForServiceException2.Actions.Add(this.actionStoreEventParameter);
             this.stateStartDownload.Transitions.Add((int) EventID.ServiceException, transitionForServiceException2);
 
+            // The phases before StartDownload end in Idle as well when their service call fails.
+            // The transitions sit on the leaves and not on NotDownloadingUnlocked, so that Message
+            // keeps waiting for its dialog.
+            Transition transitionForServiceException3 = new Transition(null, this.stateIdle);
+            transitionForServiceException3.Actions.Add(this.actionStoreEventParameter);
+            this.stateSetAccessMode.Transitions.Add((int) EventID.ServiceException, transitionForServiceException3);
+
+            Transition transitionForServiceException4 = new Transition(null, this.stateIdle);
+            transitionForServiceException4.Actions.Add(this.actionStoreEventParameter);
+            this.stateCheckDataSet.Transitions.Add((int) EventID.ServiceException, transitionForServiceException4);
+
+            // A failed lock request is treated as no lock held. Unlock is skipped because it does
+            // not handle a further ServiceException.
+            Transition transitionForServiceException5 = new Transition(null, this.stateIdle);
+            transitionForServiceException5.Actions.Add(this.actionStoreEventParameter);
+            this.stateLockDataset.Transitions.Add((int) EventID.ServiceException, transitionForServiceException5);
+
             // Only a guard and a target here. CancelDownload then waits for CancelResponse like
             // the cancel from Downloading.
             Transition transitionForStartDownloadResponse3 = new Transition(guardCheckCancelFlagTrue, this.stateCancelDownload);
             this.stateStartDownload.Transitions.Add((int) EventID.StartDownloadResponse, transitionForStartDownloadResponse3);
 
             // Every route through Unlock finishes here on UnlockDatasetResponse. ServiceException
-            // is handled only in Downloading and StartDownload.
+            // is handled in SetAccessMode, CheckDataSet, LockDataset, StartDownload and
+            // Downloading, but not in Message, CancelDownload or Unlock.
             Transition transitionForUnlockDatasetResponse1 = new Transition(null, this.stateIdle);
             transitionForUnlockDatasetResponse1.Actions.Add(this.actionStoreEventParameter);
             this.stateUnlock.Transitions.Add((int) EventID.UnlockDatasetResponse, transitionForUnlockDatasetResponse1);
